The movement type row in the pet army info screen is worked out twice in SetInfo: once for the pet's current army and once for the army being compared. Both places spell out the same Walk, Hover and Fly captions, so a new movement type or a changed caption has to be entered twice, and missing one would make the two columns disagree. The rule should exist once and serve both columns. Nothing on screen may change, including what happens for a movement type that has no caption: the label keeps its earlier text and later rows stay in position.

SetInfo fills two columns of labels, Current and Selected, by walking an index through Attributes. Most rows are a single line that writes a value and advances the index. The movement type row is the exception: it needs a choice between three captions, so each column carries its own switch over ActionType, with string 5080 for Walk, 5081 for Hover and 5082 for Fly.

The two switches differ only in which army they read and which label they write. The Current one reads armyAbility and writes Attributes[index].Current.text; the Selected one reads newArmyAbility and writes Attributes[index].Selected.text. The mapping from movement type to caption is the same knowledge written down twice. If somebody adds a fourth type to one switch only, the screen shows the right caption in one column and stale text in the other, and nothing in the compiler points that out.

The second copy is also awkward to read. Its switch starts at the end of a line that first activates the Selected label, so the opening of a twelve-line construct hides behind a SetActive call in the middle of a dense block of one-line rows. The row order is what matters most in this method, because the index decides where every value lands, and the two switches interrupt that order in exactly the place where a reader tries to follow it.

I move the choice into one private method, SetActionTypeText, which takes the label to write and the UnitActionType to describe. It sits right after the AdjustmentColor helpers, which already serve the comparison rows in the same way. Each column then has one line for the movement row, in the same shape as its neighbours: do the work, then index++.

The obvious alternative is a method that returns the caption as a string, so that the row reads like the others with an assignment to text. I decide against it because of the types outside Walk, Hover and Fly. Today neither switch has a default case, so an unknown type leaves the label as it is. A method that returns a string has to return something for that case, and either the callers check for null, which brings back duplicated logic, or the label gets overwritten, which is a change on screen. Passing the label in keeps the "write nothing" outcome natural.

Take a pet whose current army walks, compared with an army that flies. Under the present lines the first switch puts GetString(5080) in the Current label, and the second activates the Selected label and puts GetString(5082) there. Under the new lines the first call receives the Current label with Walk and writes GetString(5080); the Selected label is still activated first, and the second call writes GetString(5082) to it. The texts match, and so does the index each column carries on with.

Now take a type that none of the three cases covers. At present the Current switch matches nothing, the label keeps its earlier text, and the index++ after the switch still runs, so Light goes to the following row. In the new form SetActionTypeText falls through its switch without touching the label, and index++ stands in the caller, outside any condition, so Light goes to the same row as before. For the Selected column the label is activated as well, because SetActive(true) stays in front of the call rather than moving into it.

That last point is deliberate. The Current column never activates its labels in these rows, so putting SetActive into the shared method would either give the Current column an extra effect or require a flag. The method therefore does only what both columns share. It also leaves the colour alone: the movement row sets none today, unlike the numeric rows around it, and I do not want to introduce one in passing.

The comment above the first switch explains the unknown-type behaviour and the advancing index. Once the switch is gone from there, half of it would describe code that lives elsewhere, so its content belongs in the summary of the new method, worded for both columns. The callers are unaffected: the pet info state uses SetData and Refresh on this screen, and neither signature nor that of SetInfo changes. The new method is private, so nothing outside the class can come to depend on it.

A test worth having would fill both columns for armies of each of the three types and compare the movement labels with strings 5080, 5081 and 5082. A second case should put a known text in the label, use a type without a caption, and check that the text survives while Light, Dark and Earth still appear in the rows after it. That second case matters most, since it is the behaviour a later tidy-up would most easily lose by adding a default case. Such tests probably need the labels and game data set up in a scene, which I have not checked.

@@ -295,6 +295,27 @@
     }
 
     /// <summary>
+    /// Writes the movement type caption to one label of the stat table, for either column. A type
+    /// other than Walk, Hover or Fly leaves the label's earlier text in place; the caller still has
+    /// to advance its row index.
+    /// </summary>
+    void SetActionTypeText(UILabel label, UnitActionType actionType)
+    {
+        switch (actionType)
+        {
+            case UnitActionType.Walk:
+                label.text = GameDataDB.GetString(5080);
+                break;
+            case UnitActionType.Hover:
+                label.text = GameDataDB.GetString(5081);
+                break;
+            case UnitActionType.Fly:
+                label.text = GameDataDB.GetString(5082);
+                break;
+        }
+    }
+
+    /// <summary>
     /// The Current labels always show the pet's own army at OwnerLV. The abilities for the compared
     /// army are only built when selectedArmyGUID differs.
     /// </summary>
@@ -323,21 +344,7 @@
         Attributes[index].Current.text = roleAbility.Hit.ToString(); index++;
         Attributes[index].Current.text = roleAbility.AVE.ToString(); index++;
         Attributes[index].Current.text = roleAbility.MaxAP.ToString(); index++;
-        // A movement type other than Walk, Hover or Fly leaves the label's earlier text in place,
-        // but index still advances.
-        switch (armyAbility.GetArmyAbilityDBF().ActionType)
-        {
-            case UnitActionType.Walk:
-                Attributes[index].Current.text = GameDataDB.GetString(5080);
-                break;
-            case UnitActionType.Hover:
-                Attributes[index].Current.text = GameDataDB.GetString(5081);
-                break;
-            case UnitActionType.Fly:
-                Attributes[index].Current.text = GameDataDB.GetString(5082);
-                break;
-        }
-        index++;
+        SetActionTypeText(Attributes[index].Current, armyAbility.GetArmyAbilityDBF().ActionType); index++;
         Attributes[index].Current.text = roleAbility.Light.ToString(); index++;
         Attributes[index].Current.text = roleAbility.Dark.ToString(); index++;
         Attributes[index].Current.text = roleAbility.Earth.ToString(); index++;
@@ -371,19 +378,7 @@
             Attributes[index].Selected.gameObject.SetActive(true); Attributes[index].Selected.text = newAbility.Hit.ToString(); Attributes[index].Selected.color = AdjustmentColor(roleAbility.Hit, newAbility.Hit); index++;
             Attributes[index].Selected.gameObject.SetActive(true); Attributes[index].Selected.text = newAbility.AVE.ToString(); Attributes[index].Selected.color = AdjustmentColor(roleAbility.AVE, newAbility.AVE); index++;
             Attributes[index].Selected.gameObject.SetActive(true); Attributes[index].Selected.text = newAbility.MaxAP.ToString(); Attributes[index].Selected.color = AdjustmentColor(roleAbility.MaxAP, newAbility.MaxAP); index++;
-            Attributes[index].Selected.gameObject.SetActive(true); switch (newArmyAbility.GetArmyAbilityDBF().ActionType)
-            {
-                case UnitActionType.Walk:
-                    Attributes[index].Selected.text = GameDataDB.GetString(5080);
-                    break;
-                case UnitActionType.Hover:
-                    Attributes[index].Selected.text = GameDataDB.GetString(5081);
-                    break;
-                case UnitActionType.Fly:
-                    Attributes[index].Selected.text = GameDataDB.GetString(5082);
-                    break;
-            }
-            index++;
+            Attributes[index].Selected.gameObject.SetActive(true); SetActionTypeText(Attributes[index].Selected, newArmyAbility.GetArmyAbilityDBF().ActionType); index++;
             Attributes[index].Selected.gameObject.SetActive(true); Attributes[index].Selected.text = newAbility.Light.ToString(); Attributes[index].Selected.color = AdjustmentColor(roleAbility.Light, newAbility.Light); index++;
             Attributes[index].Selected.gameObject.SetActive(true); Attributes[index].Selected.text = newAbility.Dark.ToString(); Attributes[index].Selected.color = AdjustmentColor(roleAbility.Dark, newAbility.Dark); index++;
             Attributes[index].Selected.gameObject.SetActive(true); Attributes[index].Selected.text = newAbility.Earth.ToString(); Attributes[index].Selected.color = AdjustmentColor(roleAbility.Earth, newAbility.Earth); index++;
